A receive buffer can hold several whole messages back to back, or whole messages followed by the start of the next one. Today the only tool is the yes/no check for whether the buffer is an exact run of whole messages. Nothing hands back the individual messages, and ParseMessage only reads the first header it is given. The connection needs a way to cut a buffer into its whole messages, in order, each ready to parse. It also needs to learn how many bytes those messages cover, so a trailing fragment can be kept until more data arrives.

IsCompleteMessage walks the buffer header by header. At each position it checks three things: at least HDR_LENGTH bytes remain, the word there equals HDR_MAGICNUMBER, and the payload size at HDR_PAYLOADSIZE_OFFSET fits in what follows the header. It then jumps by HDR_LENGTH plus that size. It returns true only when the walk lands exactly on data.Length, and false at the first short header, wrong magic or oversized payload. All that work locates each message boundary, but the method reports only a bool and throws the boundaries away.

ParseMessage reads one header at offset 0 and copies PayloadSize bytes from HDR_LENGTH. Anything after that is silently ignored. So when a receive holds two messages, for instance one with payload 4 (32 bytes) followed by one with payload 0 (28 bytes), IsCompleteMessage says true for the 60 bytes. ParseMessage then yields the first message and loses the second. The connection code checks IsCompleteMessage(buff) before parsing, and probably has no other means of splitting the buffer. The other case hurts too. With the same 32-byte message followed by 10 bytes of the next header, the walk stops with 10 bytes left at offset 32 and returns false. The caller learns that the buffer is incomplete, but not that the first 32 bytes are a perfectly good message.

What I want is a static method on Packet, next to IsCompleteMessage, that returns the whole messages as separate byte arrays in buffer order, each one something ParseMessage can take directly. It should also give back, through an out parameter, the number of bytes those messages cover. I am calling it SplitMessages. It belongs here because the header layout, the magic number and the size field all live in this class, and the connection should not have to know the offsets.

I don't want a second copy of the header walk, so I move the per-position test into a private static helper, getMessageLength(data, offset). It returns HDR_LENGTH plus the payload size for a whole, well-formed message at that offset, or -1 when fewer than HDR_LENGTH bytes remain, the magic differs, or the payload runs past the end. The three checks stay as they are. The payload size is still compared as a uint against remaining minus HDR_LENGTH, so a huge size cannot overflow before the check, and the int cast afterwards is bounded. The comment with the trailing-fragment example moves into the helper with the test it describes.

IsCompleteMessage then becomes a short loop. It asks the helper for the length at readBytes, returns false on -1, and otherwise advances. Its results do not change. An empty array still skips the loop and gives true. A header with payload 0 still advances by 28, so the loop always makes progress. Every failure the old loop caught is caught by the same condition inside the helper. The summary comment above it therefore stays accurate.

SplitMessages uses the same helper and the same loop shape. It stops at the first -1 instead of failing, copies each whole message into its own array with Array.Copy, and leaves consumed at the offset where it stopped. I considered returning null when the buffer is not exact. That would throw away the whole messages in front of a fragment, which is precisely the case that needs help. Throwing an ArgumentException like ParseMessage does has the same flaw. A partial tail is normal for a stream socket, not an error.

One thing to weigh is a wrong magic number in the middle of the buffer. Under the new method it looks the same as a fragment: the messages before it come back, and consumed stops at its offset. The caller can compare consumed with data.Length either way. Telling the two apart would need a richer result, and nothing on the parsing side uses that distinction today, so I keep one number. The returned arrays are copies, so the caller can reuse or trim its receive buffer without affecting them.

With the examples above, the new method turns the 60-byte buffer into a 32-byte and a 28-byte array, with consumed 60, and parsing each gives payload sizes 4 and 0. The 42-byte buffer gives one 32-byte array with consumed 32, leaving the 10-byte fragment for the caller to keep. An empty buffer gives an empty list with consumed 0. A buffer that starts with a wrong magic number also gives an empty list with consumed 0, while IsCompleteMessage says false, as before.

The list type needs System.Collections.Generic, so that using joins the existing ones. The file's opening comment says what IsCompleteMessage is for and that ParseMessage should be fed one full message. I extend it to mention the splitting method, so the overview still covers every entry point. No header offset, constant, property or existing signature changes, and BuildMessage and ParseMessage are untouched. The connection code that calls IsCompleteMessage and ParseMessage keeps compiling and behaving the same until someone chooses to switch it over.

Tests should pin down several cases. An exact run of two messages yields two arrays equal to the original slices, with consumed equal to the length. A trailing fragment shorter than HDR_LENGTH is left out of consumed, and so is a full header whose payload size runs past the end. A bad magic number stops the split at its offset. The empty buffer gives zero messages. For IsCompleteMessage, the same inputs should still give true, false, false, false and true.

@@ -3,9 +3,11 @@
  * followed by the payload. BuildMessage pads the payload and writes the header fields byte by
  * byte. ParseMessage reads a received buffer back into the properties and maps the core error code
  * to an API error. IsCompleteMessage checks that a receive buffer holds only whole messages, so
- * ParseMessage can be fed one full message.
+ * ParseMessage can be fed one full message. SplitMessages cuts a buffer into those whole messages
+ * and reports how many bytes they cover, so a trailing fragment can be kept for the next receive.
  */
 using System;
+using System.Collections.Generic;
 
 using Calvalin.Mbm.Internal;
 using Calvalin.Mbm.Converter;
@@ -167,35 +169,74 @@
       // searching for magic numbers
       while (readBytes < data.Length)
       {
-        int remaining = data.Length - readBytes;
-        // A trailing fragment fails here. For example, one 28-byte header with payload size 4,
-        // followed by 10 more bytes, leaves 10 bytes at offset 32.
-        if (remaining < HDR_LENGTH)
+        int msgLength = getMessageLength(data, readBytes);
+        if (msgLength < 0)
         {
           return false;
         }
-
-        uint currentMagicNbr = ConverterXP.ArrayToUint(data, (uint)readBytes);
-
-        if (currentMagicNbr != HDR_MAGICNUMBER) //Not found
+        readBytes = readBytes + msgLength;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts the buffer into whole messages, in order, each ready for ParseMessage. Stops at the
+    /// first header that is cut short, has a wrong magic number or announces more payload than
+    /// follows; consumed is the number of bytes covered by the returned messages.
+    /// </summary>
+    internal static List<byte[]> SplitMessages(byte[] data, out int consumed)
+    {
+      List<byte[]> messages = new List<byte[]>();
+      consumed = 0;
+
+      while (consumed < data.Length)
+      {
+        int msgLength = getMessageLength(data, consumed);
+        if (msgLength < 0)
         {
-          return false;
+          break;
         }
 
-        uint payloadSize = ConverterXP.ArrayToUint(data, (uint)(HDR_PAYLOADSIZE_OFFSET + readBytes));
-
-        // Compared as uint against the bytes left after the header, so a large size can't overflow
-        // an int sum before the check.
-        if (payloadSize > (uint)(remaining - HDR_LENGTH))
-        {
-          return false;
-        }
-
-        // The cast is in range because the check above bounds payloadSize by the remaining length.
-        int msgLength = HDR_LENGTH + (int)payloadSize;
-        readBytes = readBytes + msgLength;
-      }
-      return true;
+        byte[] msg = new byte[msgLength];
+        Array.Copy(data, consumed, msg, 0, msgLength);
+        messages.Add(msg);
+        consumed = consumed + msgLength;
+      }
+      return messages;
+    }
+
+    /// <summary>
+    /// Returns the length of the whole message that starts at offset, or -1 when fewer than
+    /// HDR_LENGTH bytes remain, the magic number is wrong or the payload runs past the end.
+    /// </summary>
+    static int getMessageLength(byte[] data, int offset)
+    {
+      int remaining = data.Length - offset;
+      // A trailing fragment fails here. For example, one 28-byte header with payload size 4,
+      // followed by 10 more bytes, leaves 10 bytes at offset 32.
+      if (remaining < HDR_LENGTH)
+      {
+        return -1;
+      }
+
+      uint currentMagicNbr = ConverterXP.ArrayToUint(data, (uint)offset);
+
+      if (currentMagicNbr != HDR_MAGICNUMBER) //Not found
+      {
+        return -1;
+      }
+
+      uint payloadSize = ConverterXP.ArrayToUint(data, (uint)(HDR_PAYLOADSIZE_OFFSET + offset));
+
+      // Compared as uint against the bytes left after the header, so a large size can't overflow
+      // an int sum before the check.
+      if (payloadSize > (uint)(remaining - HDR_LENGTH))
+      {
+        return -1;
+      }
+
+      // The cast is in range because the check above bounds payloadSize by the remaining length.
+      return HDR_LENGTH + (int)payloadSize;
     }
   }
 }
